Restricted zones from the card's configuration file can go missing without the application being able to tell. A zone with too few points or no safe points is skipped silently, a malformed point segment leaves a gap unannounced, and one bad zone id or action type ends the read, so every later zone is lost too.

Let the application ask a card, after its configuration is read, what was wrong with its zones, in readable text naming the zone, and log the same text. A bad id or action type should cost only its own zone. Valid zones must load as now.

A restricted zone is the one kind of entry in this configuration whose absence is worse than a wrong value. If a zone is not loaded, nothing downstream can respect it, and today the card object has no way to say that this happened. The reader has three different outcomes for a zone it dislikes, and none of them reaches the application.

The first outcome is the harshest. The zone's id goes through int.Parse, and so does every entry of its action type list. Empty or non-numeric text throws, and the exception travels to the catch that ends ReadConfig. It is logged, but the zones that follow in the file are never looked at. One typing mistake in the second of five zones therefore leaves the card with one zone.

The second outcome is the quiet one. When tooFewPoints is true, or when set5 is empty because the zone has no safe-point segments, the loop simply continues. No text is written and nothing is stored, so the only way to notice is to compare the file with the loaded collection by hand.

The third outcome is a zone that does load, but not as written. A point segment is stored only if it splits into exactly three parts that all parse as floats. Otherwise its slot in the array keeps whatever the default of Point3D is. With the points text "1,2;3,4,5" there are two segments, so the zone passes the count check, yet index 0 is never filled and nobody is told.

What I want is one place on the card that collects these findings. A read-only ZoneProblems property, backed by a private list of strings, fits because everything ReadConfig produces already lives on the card. ReadConfig is private and is called inside the card class with a path built from the base directory, so a return value would not get far. DeviceManager creates the card by name with new ZMotionCardBus(name), and I expect the read to happen during that construction, though that still has to be checked. If so, the list is ready as soon as the object exists.

I considered logging alone. It would be less code, but the application could not show the findings to an operator or refuse to start because of them, and that decision belongs to the application rather than to the reader. I also considered wrapping each zone in its own try and catch. That would keep later zones alive, but the message would be the generic one from int.Parse, without the zone's name, and it would swallow unrelated exceptions as well. Testing the text with TryParse is narrower and lets me say exactly what is wrong.

For the id, int.TryParse accepts the same text as int.Parse does with no style given, so no id that loads today is refused. Take three zones with ids "1", "two" and "3", all otherwise sound. Under the present lines the second throws and the card ends up with zone 1 only. Under the new lines zone 1 and zone 3 are both loaded, and the list holds one text saying that the zone with id 'two' was left out because its id is not a valid integer.

For action types I look for the first entry that does not parse and name it in the text. Empty entries are still dropped before that, so "1,,3" still gives 1 and 3, and an empty attribute still gives an empty list. With "1,x,3" the zone is left out and the text names 'x'. Dropping just the bad entry and keeping the zone is tempting, but then the zone would be in force with fewer actions than its author wrote, and I would rather leave it out visibly. It is not loaded today either.

Malformed point segments are a different case, because such a zone is loaded today. I keep that: the slot stays at its default and the zone still goes through the remaining steps. Only the report is new. For "1,2;3,4,5" the array is the same as before, and the list now says that point 1 is '1,2', not three numbers. I number from 1 because a person counting segments in the attribute will do so. Safe points get the same treatment through the same small helper, so the two wordings cannot drift apart.

Each text has to identify its zone, so I read the name before the id and build a label from both raw values. The name is just an attribute read with an empty default, so moving it up has no effect on the result. If both name and id are missing, the label shows two empty pairs of quotes. That is a poor pointer, but it still says that an unnamed zone was lost.

Since a bad id no longer reaches the catch, its log entry would disappear unless I write one. AddZoneProblem therefore both stores the text and calls LogError with the GetText(3568) text the catch uses, passing a FormatException that carries the message and is never thrown. The visible effect is that zones skipped silently until now also produce log entries, as do malformed segments. A file with several faulty zones writes several entries where it used to write one or none.

There are limits worth stating on the property itself. An empty list means nothing was reported, not that every zone was read: a missing file returns early, and an exception before the zones also leaves it empty. Like the other collections, it is appended to and not cleared, so a second read repeats its texts next to the repeated entries. Clearing only this one would make it disagree with the zones beside it. The two flags are read after the points, so a faulty zone that is switched off is reported as well, which seems right for a configuration check.

The comments need to follow. The file header says that zone ids and action types use int.Parse, and the remark above the id says that a zone without a valid id ends the read. Both stop being true. The property needs System.Collections.Generic for List and IReadOnlyList, and it hands out a read-only wrapper so that callers cannot alter what was found.

Tests should write a configuration file with a sound zone after each kind of faulty one and check that the sound zone is loaded. They should pin one text per fault: bad id, bad action type, one point segment, no safe points, and a two-number segment in each point list, with the zone still loaded in that last case. A file with only valid zones must give an empty list and the same zones as before.

@@ -3,8 +3,9 @@
  * under four sections become axes, digital inputs, digital outputs and restricted zones.
  * ReadConfig loads the whole file, keeps its root in configDocument, then walks each section,
  * reading attributes through GetNodeValue, which turns a missing node or attribute into a
- * caller-supplied default. Most numeric text is parsed with TryParse, so bad text becomes 0; zone
- * ids and action types use int.Parse instead. Each axis is also stored as the key for several
+ * caller-supplied default. Most numeric text is parsed with TryParse, so bad text becomes 0; a
+ * zone with a bad id or action type is left out instead. Whatever is wrong with a zone is logged
+ * and kept in ZoneProblems. Each axis is also stored as the key for several
  * per-axis signal texts, and any exception is logged and ends the read, leaving entries already
  * added in place.
  */
@@ -12,6 +13,7 @@
 using log4net;
 using SOCON.API;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,10 +23,23 @@
 {
     public partial class ZMotionCardBus : CardBase
     {
+        private readonly List<string> zoneProblems = new List<string>();
+
+        /// <summary>
+        /// What ReadConfig found wrong with the restricted zones, in file order: zones it left out
+        /// and point segments it could not read. Also empty when the file is missing or the read
+        /// ended before the zones, so an empty list does not prove that every zone was read.
+        /// </summary>
+        public IReadOnlyList<string> ZoneProblems
+        {
+            get { return this.zoneProblems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Fills the card's axis, input, output and zone collections from the root element of the
         /// file sPath (configDocument); a missing file leaves them empty. Collections are appended
-        /// to, not cleared, so calling this twice adds every entry again.
+        /// to, not cleared, so calling this twice adds every entry again. The same holds for
+        /// ZoneProblems.
         /// </summary>
         private void ReadConfig(string sPath)
         {
@@ -285,18 +300,35 @@
                             continue;
                         }
                         global::DriverLibrary.HXNoFlyZone area = new global::DriverLibrary.HXNoFlyZone();
-                        // int.Parse throws on empty or non-numeric text. A zone without a valid id
-                        // therefore ends ReadConfig through the catch, and zones after it are not
+                        // Name and raw id text form the label that every problem text starts with.
+                        string zoneName = this.GetNodeValue(axisNode, GetText(2350), string.Empty);
+                        string zoneIdText = this.GetNodeValue(axisNode, GetText(14814), string.Empty);
+                        string zoneLabel = string.Format("Zone '{0}' (id '{1}')", zoneName, zoneIdText);
+                        area.Name = zoneName;
+                        // A zone without a valid id is left out; the zones after it are still
                         // read.
-                        area.Id = int.Parse(this.GetNodeValue(axisNode, GetText(14814), string.Empty));
+                        int zoneId;
+                        if (!int.TryParse(zoneIdText, out zoneId))
+                        {
+                            this.AddZoneProblem(zoneLabel, "left out, the id is not a valid integer");
+                            continue;
+                        }
+                        area.Id = zoneId;
                         // Empty entries are dropped, so "1,,3" gives [1, 3] and an empty attribute
-                        // gives an empty list. A non-integer entry throws, just as the id does
-                        // above.
-                        area.ActionTypes = this.GetNodeValue(axisNode, GetText(14828), string.Empty).Split(new char[]
+                        // gives an empty list. A non-integer entry leaves the zone out, just as a
+                        // bad id does above.
+                        string[] actionTexts = this.GetNodeValue(axisNode, GetText(14828), string.Empty).Split(new char[]
                         {
                         ','
-                        }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToList();
-                        area.Name = this.GetNodeValue(axisNode, GetText(2350), string.Empty);
+                        }, StringSplitOptions.RemoveEmptyEntries);
+                        int actionType;
+                        string badAction = actionTexts.FirstOrDefault(s => !int.TryParse(s, out actionType));
+                        if (badAction != null)
+                        {
+                            this.AddZoneProblem(zoneLabel, string.Format("left out, action type '{0}' is not a valid integer", badAction));
+                            continue;
+                        }
+                        area.ActionTypes = actionTexts.Select(s => int.Parse(s)).ToList();
                         // Axis names keep empty entries. An empty attribute gives a one-element
                         // array holding an empty string, and "X,,Y" gives three names.
                         area.AxisNames = this.GetNodeValue(axisNode, GetText(14854), string.Empty).Split(new char[]
@@ -313,6 +345,7 @@
                         bool tooFewPoints = set4.Length < 2;
                         if (tooFewPoints)
                         {
+                            this.AddZoneProblem(zoneLabel, string.Format("left out, it has {0} point segment(s) and needs at least 2", set4.Length));
                             continue;
                         }
                         // The array is sized by segment count, not by valid points. A segment that
@@ -337,6 +370,11 @@
                                 point3D.Z = z;
                                 area.Points[n] = point3D;
                             }
+                            else
+                            {
+                                // The slot keeps its default and the zone is still loaded.
+                                this.AddBadSegment(zoneLabel, "point", n, set4[n]);
+                            }
                         }
                         string[] set5 = this.GetNodeValue(axisNode, GetText(14908), string.Empty).Split(new char[]
                         {
@@ -346,6 +384,7 @@
                         // parsed. The points read above are then discarded with it.
                         if (set5.Length == 0)
                         {
+                            this.AddZoneProblem(zoneLabel, "left out, it has no safe points");
                             continue;
                         }
                         // As with the points, a malformed safe-point segment leaves its slot at
@@ -367,6 +406,10 @@
                                 point3D.Y = y;
                                 point3D.Z = z;
                                 area.SafePoints[m] = point3D;
+                            }
+                            else
+                            {
+                                this.AddBadSegment(zoneLabel, "safe point", m, set5[m]);
                             }
                         }
                         // Both flags are true only when their attribute text exactly equals the
@@ -400,5 +443,26 @@
             // exactly as given.
             return attribute == null ? defaultValue : (string)TrimText(GetNodeValue(attribute));
         }
+
+        /// <summary>
+        /// Adds one problem of the labelled zone to ZoneProblems and logs the same text.
+        /// </summary>
+        private void AddZoneProblem(string zoneLabel, string problem)
+        {
+            string text = zoneLabel + ": " + problem;
+            this.zoneProblems.Add(text);
+            // Logged under the same text as the catch in ReadConfig. The exception only carries the
+            // message and is never thrown.
+            this.LogError(GetText(3568), new FormatException(text));
+        }
+
+        /// <summary>
+        /// Reports a point or safe-point segment that is not three numbers. index is zero-based;
+        /// the text counts from 1.
+        /// </summary>
+        private void AddBadSegment(string zoneLabel, string kind, int index, string segment)
+        {
+            this.AddZoneProblem(zoneLabel, string.Format("{0} {1} is '{2}', not three numbers", kind, index + 1, segment));
+        }
     }
 }
